A cached project folder cannot say whether its contents have changed. The equality check against a server folder ignores child files and folders by design, so a folder that gained or lost a file still counts as equal, and copying the server data over the record discards the old child ids. Code that refreshes the cache should be able to ask, before copying, which child files and which child folders are new and which are gone, without altering the record. Equality, copying and translation must keep their present results, and the record must gain no stored data.

ProjectFolderMetadata keeps its children as two sets of integers, ProjectFileIDs and ProjectFolderIDs. That is enough information to tell when the contents of a folder have changed, but nothing in the class turns it into an answer. The only comparison with server data is Equals, and its own comment says that child file and folder ids are ignored, so a change in contents alone still counts as equal.

CopyFrom makes the gap worse. It assigns freshly built sets to both properties, so once it has run, the previous ids are no longer held by the record. A caller that wants to know what appeared or disappeared has to save the old sets, build the new ones from the server lists with the same Select calls, and subtract them in both directions. That knowledge belongs with the record that owns the sets.

A concrete case shows the problem. Suppose the record has ProjectFileIDs of 1, 2 and 3, and the server sends the same folder with the same name, dates, guid and parent, but with files 2, 3 and 4. Equals returns true today. If the caller then runs CopyFrom, the set becomes 2, 3 and 4, and the fact that file 1 left and file 4 arrived is gone.

The simplest idea would be to make Equals include the child ids. I reject that, because the comment on Equals states the current meaning deliberately, and callers probably rely on it to decide whether the folder's own fields need work. It would also return only a boolean, whereas a refresh needs the ids: a removed file probably has its own cached record to drop, and an added one probably has to be fetched.

Having CopyFrom remember the difference is the other obvious route. It would need extra state on the record, and this is a cache record whose public properties may well be written to storage. I do not want to change what is stored, so the comparison is computed on demand and returned as a separate object. The record itself gets two methods and no new property or field.

The methods are GetFileChanges and GetFolderChanges, each taking the ProjectFolder from the server. I keep them separate instead of returning one object with four sets, because files and folders are already held apart in this class. A number that occurs in both ProjectFileIDs and ProjectFolderIDs is then never confused, and a caller interested only in files does not touch the folder list at all.

Both return a small nested class, ChildChanges, whose constructor takes the cached ids and the server ids. Added is the server ids except the cached ones, and Removed is the cached ids except the server ones. HasChanges is true when either set has at least one entry. Because the constructor fills both sets and their setters are private, HasChanges can rely on them being present. Nesting the class keeps its general name from spreading into the namespace.

For the earlier example, GetFileChanges returns Added with 4 and Removed with 1, and HasChanges is true, while Equals still returns true for the same pair. If the server sends 3, 2 and 1 instead, both sets are empty and HasChanges is false, because order plays no part in a set difference. If it sends 1, 2, 3 and 3, the result is also empty, since the ids are collected into a HashSet first, just as CopyFrom does.

The ids have to be read from the server folder in exactly the same way for comparing and for copying, otherwise the reported difference could disagree with what CopyFrom stores. I therefore move the two Select expressions into private helpers, CollectFileIDs and CollectFolderIDs, and let CopyFrom use them too. The expressions themselves are the same, so CopyFrom still produces the same sets and still throws from Select when a server list is null.

The new methods share that requirement. I leave a null list as an error instead of treating it as an empty folder, because an empty result would report every cached child as removed, and a caller acting on that could drop valid cache entries. The comment on CopyFrom already describes the requirement, and the comments on the two helpers repeat it for both kinds of use.

A new record is another edge worth stating. The constructor starts with empty sets, so comparing a record that has never been filled reports every server child as added and none as removed. With server folders 7 and 9, Added holds 7 and 9. That is the natural answer for a folder seen for the first time, and no special flag is needed for it.

Translate needs a warning. Its result does not carry the child ids, so feeding it back into GetFileChanges would not compare the folder with itself: depending on the defaults of ProjectFolder, it would either report all cached files as removed or fail on a null list. I say so in the comment on Translate and leave its behaviour alone. Order matters as well, so the comment on CopyFrom tells the caller to ask for changes first, since afterwards the same source gives an empty difference.

Several other comments should point at the new capability, because today a reader of Equals learns that content changes are ignored but not where to find them. The class summary, the constructor and the two id properties each get a short statement of how they take part in the comparison. The cost of a comparison is linear in the number of children, which is about the same work as CopyFrom already does.

A test should pin down the 1, 2, 3 against 2, 3, 4 case for files and an equivalent one for folders, the empty difference for reordered or duplicate ids, and the never-filled record. It should also check that the record's sets are unchanged after a comparison, that Equals still returns true when only the children differ, and that a comparison repeated after CopyFrom with the same source has HasChanges false. One more case should give a file and a folder the same id and confirm that only the kind that changed is reported.

@@ -7,13 +7,13 @@
 
     /// <summary>
     /// Cached folder record that holds its children only as id sets, so the full tree is never kept
-    /// inside one record.
+    /// inside one record. The sets can be compared with a server folder to find changed contents.
     /// </summary>
     public class ProjectFolderMetadata : IMetadata, ITranslatable<ProjectFolder>, IEquatable<ProjectFolder>
     {
         /// <summary>
         /// Starts with empty sets so a new folder never has null child collections before CopyFrom
-        /// runs.
+        /// runs. Compared with a server folder, such a record reports every child as added.
         /// </summary>
         public ProjectFolderMetadata()
         {
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IDs of the files that are children of this folder.
+        /// Gets or sets the IDs of the files that are children of this folder. GetFileChanges
+        /// compares them with the files of a server folder.
         /// </summary>
         public HashSet<int> ProjectFileIDs
         {
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IDs of the folders that are children of this folder.
+        /// Gets or sets the IDs of the folders that are children of this folder. GetFolderChanges
+        /// compares them with the folders of a server folder.
         /// </summary>
         public HashSet<int> ProjectFolderIDs
         {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Checks only the folder's own fields; child file and folder ids are ignored, so a change
-        /// in contents alone still counts as equal.
+        /// in contents alone still counts as equal. Use GetFileChanges and GetFolderChanges to find
+        /// such a change.
         /// </summary>
         public bool Equals( ProjectFolder source )
         {
@@ -111,8 +114,27 @@
         }
 
         /// <summary>
+        /// Reports which child files the server folder has in addition to the cached ids, and which
+        /// cached ids it no longer has. This record is not changed.
+        /// </summary>
+        public ChildChanges GetFileChanges( ProjectFolder source )
+        {
+            return new ChildChanges( this.ProjectFileIDs, CollectFileIDs( source ) );
+        }
+
+        /// <summary>
+        /// Reports which child folders the server folder has in addition to the cached ids, and
+        /// which cached ids it no longer has. Only direct children count. This record is not changed.
+        /// </summary>
+        public ChildChanges GetFolderChanges( ProjectFolder source )
+        {
+            return new ChildChanges( this.ProjectFolderIDs, CollectFolderIDs( source ) );
+        }
+
+        /// <summary>
         /// Rebuilds the child id sets from the server lists; those lists must be non-null or Select
-        /// throws. Duplicate ids collapse to one entry.
+        /// throws. Duplicate ids collapse to one entry. The previous ids are dropped, so ask for the
+        /// child changes before calling this.
         /// </summary>
         public void CopyFrom( ProjectFolder source )
         {
@@ -121,13 +143,14 @@
             this.Created = source.Created;
             this.Guid = source.Guid;
             this.ParentFolderID = source.ParentFolderID;
-            this.ProjectFileIDs = new HashSet<int>( source.ProjectFiles.Select( a => a.ID ) );
-            this.ProjectFolderIDs = new HashSet<int>( source.ProjectFolders.Select( a => a.ID ) );
+            this.ProjectFileIDs = CollectFileIDs( source );
+            this.ProjectFolderIDs = CollectFolderIDs( source );
         }
 
         /// <summary>
         /// Child ids are not carried back, so the result's child lists stay at whatever
-        /// ProjectFolder sets by default.
+        /// ProjectFolder sets by default. The result is therefore no valid source for GetFileChanges
+        /// or GetFolderChanges.
         /// </summary>
         public ProjectFolder Translate()
         {
@@ -140,5 +163,65 @@
                 ParentFolderID = this.ParentFolderID
             };
         }
+
+        /// <summary>
+        /// Reads the child file ids for both copying and comparing; the list must be non-null.
+        /// </summary>
+        private static HashSet<int> CollectFileIDs( ProjectFolder source )
+        {
+            return new HashSet<int>( source.ProjectFiles.Select( a => a.ID ) );
+        }
+
+        /// <summary>
+        /// Reads the child folder ids for both copying and comparing; the list must be non-null.
+        /// </summary>
+        private static HashSet<int> CollectFolderIDs( ProjectFolder source )
+        {
+            return new HashSet<int>( source.ProjectFolders.Select( a => a.ID ) );
+        }
+
+        /// <summary>
+        /// Difference between the cached ids and the server ids for one kind of child.
+        /// </summary>
+        public class ChildChanges
+        {
+            /// <summary>
+            /// Copies the differing ids into new sets, so later changes to the inputs have no effect.
+            /// </summary>
+            public ChildChanges( HashSet<int> cachedIDs, HashSet<int> serverIDs )
+            {
+                this.Added = new HashSet<int>( serverIDs.Except( cachedIDs ) );
+                this.Removed = new HashSet<int>( cachedIDs.Except( serverIDs ) );
+            }
+
+            /// <summary>
+            /// Gets the IDs that the server has but the cache does not.
+            /// </summary>
+            public HashSet<int> Added
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the IDs that the cache has but the server does not.
+            /// </summary>
+            public HashSet<int> Removed
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any child was added or removed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.Added.Count > 0 || this.Removed.Count > 0;
+                }
+            }
+        }
     }
 }
